Once a scripted tutorial starts on a level, a player has to sit through it. The only way out is to work through every queued event, turn after turn, even for someone who already knows the game. Please make it possible for the game to end the running tutorial at any moment. The level should then carry on as an ordinary one, with nothing from the tutorial left on screen and the back button working, and that tutorial should not come back later. The game also needs to know whether there is a tutorial to skip.

The tutorial can end only one way today. ShowNextPlayerEvent has to find its queue empty, and only then does it hide the popup, undo the path and the highlights, set m_playerEvent to null and set Global.IsBackButtonDisabled to false. Nothing public reaches that teardown directly, so a player who knows the rules still has to go through every event before the back button is released.

CompleteTutorial looks like a way out but isn't one. It passes m_tutorialSet.m_tutorialKey to AddCompletedTutorial and stops there. If the game called it halfway through a turn, the key would be recorded while the popup stayed up, the queue stayed full and m_script stayed set, so the next upkeep would carry on with the script. GameManager already calls CompleteTutorial, probably when the level is won, so I don't want to change what it means. A separate SkipTutorial is safer than giving the existing method a second job.

The class already has a state that means "no tutorial here": m_script is null. ActivateTutorial tests exactly that before doing anything, and so does CompleteTutorial. I can therefore end the script by setting m_script to null, and I don't need an extra skipped flag that each entry point would have to remember to check. One field keeps answering one question, and a skipped level behaves like a level that never had a tutorial.

That choice fixes the order of work inside SkipTutorial. Completion has to be recorded while m_script is still set, because CompleteTutorial returns early otherwise and the skipped tutorial would be offered again next time. So I call CompleteTutorial first and clear the field last. A useful side effect is that a later CompleteTutorial call from the game finds m_script null and does nothing, so the same key isn't recorded twice through this manager.

The screen cleanup should exist once. The block in the empty-queue branch is exactly what a skip needs, including its ordering rule: HidePath and HideTileHighlights look at m_playerEvent to decide what to undo, so they must run before it is cleared. I move it into a private HidePlayerEvent and call that from both places. It keeps the check for a null event, so ShowNextPlayerEvent does the same things in the same order as before, and it still logs "No more events" and returns false afterwards.

Calling ShowNextPlayerEvent from the skip after emptying the queue would also work, since the empty branch would do the cleanup. I prefer the direct call because the skip isn't asking for a next event, and a method with that name would hide the intent. Emptying the queue is still required, though. Callbacks that advance the tutorial probably stay subscribed after a skip, and with leftovers in the queue a later power use could bring the popup back. With the queue empty and no current event, such a call falls through to the log line and shows nothing.

Two pieces of state reach beyond the popup. The first is the flag set through SetShowInfoForNewMonsterPopup for a SHOW_UNIT_INFO event. It is normally cleared when the info popup closes, but the handler for that ignores popups when there is no current event. A skip at that moment would leave the flag on for the rest of the level, so SkipTutorial clears it itself when that is the current event type. It has to look at the type before HidePlayerEvent runs, since the event is gone afterwards.

The second is the final wave warning. A set with m_hideFinalWaveWarning suppresses it, presumably because the script covers that moment. Once the script is gone nobody tells the player, so the skip calls SetHideWarning( false ) for those sets only. I leave any guaranteed speed reward alone: taking it away would punish the player for skipping, and nothing about the remaining level depends on removing it. It still has to be checked that the level manager reads the warning setting when the final wave arrives and not only at level start.

Take a turn with three SHOW_MESSAGE events where the first is on screen and two are waiting. Today the popup goes away only after the player dismisses all three, and the next ActivateTutorial( BOARD_STATE.UPKEEP, 2 ) asks the script for more. With the new method, a skip on the first message empties the two waiting events, hides the popup, sets m_playerEvent to null and IsBackButtonDisabled to false, records the key and returns true. The following upkeep call returns at the null check.

Now take a level with no matching set. m_script is null from the start, so IsTutorialRunning is false and SkipTutorial returns false without touching the popup, the back button or the completed list. A second skip on a tutorial level gives the same answer, which makes a double tap harmless. If the skip comes between events, when m_playerEvent is null, HidePlayerEvent does nothing and leaves the back button flag as it is, because no event is holding it then.

The property exists so that a menu or button can decide whether to offer the skip at all. It stays true after an ordinary CompleteTutorial, because the script is still loaded at that point, and I think that is right: it reports whether a script drives the level, not whether the key has been recorded. The control itself belongs to the UI and will have to call SkipTutorial. Until something does, no level plays differently. The class header and the summary on ActivateTutorial also need to mention the new ending.

A test should pin down a skip with events still queued, checking the popup, the back button flag, the single recorded key and that neither a later upkeep nor a monster phase does anything. It should also cover a skip during SHOW_UNIT_INFO with the info popup open, a skip on a set that hides the warning, and a skip on a level without a tutorial. Last, it should confirm that a tutorial played to the end of its queue still cleans up as it does now.

@@ -5,7 +5,8 @@
  * a queue of player events is built and the first one is shown in the tutorial control popup. In
  * the monster phase, scripted monster moves are applied. Callbacks from the popup, from power use
  * and from other popups closing advance the queue. When the queue runs dry, the popup is hidden
- * and the back button is enabled again.
+ * and the back button is enabled again. SkipTutorial can end the whole tutorial at any moment; the
+ * level then carries on as if no set had matched it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 	public static TutorialManager Instance {
 		get { return m_instance; }
 	} // end Instance
+
+	/// <summary>
+	/// True while a tutorial script is loaded for this level, so there is something to skip.
+	/// </summary>
+	public bool IsTutorialRunning {
+		get { return m_script != null; }
+	} // end IsTutorialRunning
 
 	void Start() {
 		InitTutorialManager( ZoneManager.Instance.GetWorldType(),
@@ -130,7 +138,8 @@
 	} // end SetTileRefillStates
 
 	/// <summary>
-	/// Does nothing when no tutorial is loaded. Other board states are ignored.
+	/// Does nothing when no tutorial is loaded or when it has been skipped. Other board states are
+	/// ignored.
 	/// </summary>
 	public void ActivateTutorial( BOARD_STATE state, int wave ) {
 		if ( m_script == null ) {
@@ -182,6 +191,35 @@
 	} // end CompleteTutorial
 
 	/// <summary>
+	/// Ends the tutorial for the rest of the level, whatever event is on screen, and records it as
+	/// completed so that it does not come back. Returns false when there is nothing to skip.
+	/// </summary>
+	public bool SkipTutorial() {
+		if ( m_script == null ) {
+			return false;
+		} // end if
+		// Closing the info popup normally clears this flag, but PopupUIAboutToExitCallback ignores
+		// popups when there is no current event.
+		if ( m_playerEvent != null &&
+			 m_playerEvent.m_type == TUTORIAL_EVENT_TYPE.SHOW_UNIT_INFO ) {
+			m_manager.SetShowInfoForNewMonsterPopup( false );
+		} // end if
+		// The callbacks stay subscribed, so nothing may be left in the queue for them to show.
+		m_playerEventQueue.Clear();
+		HidePlayerEvent();
+		// Without the script the player needs the final wave warning again. A guaranteed speed
+		// reward is kept, so skipping costs the player nothing.
+		if ( m_tutorialSet.m_hideFinalWaveWarning ) {
+			m_manager.m_levelManager.SetHideWarning( false );
+		} // end if
+		// CompleteTutorial returns early without a script, so it must run before m_script is
+		// cleared.
+		CompleteTutorial();
+		m_script = null;
+		return true;
+	} // end SkipTutorial
+
+	/// <summary>
 	/// Dequeues the next event, sets up the popup for its type, draws its path and highlights, and
 	/// returns true. When the queue is empty, it tears down the last event and returns false.
 	/// </summary>
@@ -296,15 +334,7 @@
 			ShowTileHighlights();
 			return true;
 		} else {
-			// HidePath and HideTileHighlights read m_playerEvent to decide what to undo. They must
-			// therefore run before it is cleared.
-			if ( m_playerEvent != null ) {
-				m_popup.gameObject.SetActive( false );
-				HidePath();
-				HideTileHighlights();
-				m_playerEvent = null;
-				Global.IsBackButtonDisabled = false;
-			}
+			HidePlayerEvent();
 		} // end if else
 		Debug.Log( "No more events" );
 		return false;
@@ -353,6 +383,22 @@
 			} // end if
 		} // end if
 	} // end HideTileHighlights
+
+	/// <summary>
+	/// Takes the current event off the screen and enables the back button again. Does nothing when
+	/// there is no current event.
+	/// </summary>
+	private void HidePlayerEvent() {
+		if ( m_playerEvent != null ) {
+			m_popup.gameObject.SetActive( false );
+			// HidePath and HideTileHighlights read m_playerEvent to decide what to undo. They must
+			// therefore run before it is cleared.
+			HidePath();
+			HideTileHighlights();
+			m_playerEvent = null;
+			Global.IsBackButtonDisabled = false;
+		} // end if
+	} // end HidePlayerEvent
 
 	/// <summary>
 	/// Returns fixed screen coordinates for each HUD element. Any type not listed returns (0, 0).
